The settings test does not leave the stored configuration as it found it. It wipes the saved mail and cloud settings to empty objects and resets Public.generalEmail. It forces the static date and time formats back to the first available entries, whatever they were before. Dispose also replaces Public.uploadConf with a blank object instead of its earlier value. Anyone who runs the suite against a database with real settings loses them, and tests that run afterwards see different state. Each test should restore exactly what it changed, and the suite should check that it does.

The settings test opens SysSettings and saves new general, mail and cloud settings. In its finally block only the general settings go back to the copy read at the start. The mail settings are overwritten with a new Email, the cloud settings with a new UploadConf, and Public.generalEmail becomes a fresh Email. The comment at the top of the test says this openly: the mail and cloud settings "are replaced by empty objects instead". The static formats follow the same pattern. Default.DateType and Default.TimeType are set to AvailableDateFormats[0] and AvailableTimeFormats[0], which are not necessarily what they held before. Dispose does the same to Public.uploadConf by assigning new UploadConf() to it.

So the cleanup resets state to defaults instead of undoing the test's changes. Take a database whose UploadConf row holds Enable true with a real account. After the settings test the row reads Enable false with no address, and the saved mail recipients are gone. Or suppose another test or a manual setting leaves Default.DateType on the second available entry. The finally block still puts back the first entry, so any later test that formats dates depends on test order. None of this shows up as a failure in the test itself, which is why it stays hidden.

The fix is to snapshot before the form runs and restore the snapshot afterwards. For the general settings that already happens with `before`. I add the same for the others. The mail settings are read with Db.GetDb().ReadConfig("GeneralEmail") and deserialized the way the test already reads them back, which the existing comment says is how MainForm_Load does it. The cloud settings come from Db.ReadUploadConf(). The two static formats are kept in local variables. I declare those with var so I assume nothing about the type of Default.DateType beyond what the existing assignments show.

An empty store needs care. If no mail row exists yet, ReadConfig probably returns null or an empty text, and JsonConvert.DeserializeObject would throw on null. I only deserialize when string.IsNullOrEmpty is false, and otherwise fall back to new Email(), which is what the old cleanup wrote anyway. The cloud snapshot gets the same null fallback. For an empty database the new cleanup therefore writes exactly what the old one did, and it differs only when something was there to keep.

Public.generalEmail is harder. SysSettings receives that object in its constructor and probably changes it in place when saving. Keeping the old reference would then restore an object that already carries the test's server and password. I set Public.generalEmail to the deserialized snapshot of the stored mail settings instead. That matches how the application fills it at start-up, and it cannot have been touched by the form.

Public.uploadConf has the same in-place problem, and it matters for every test here, not only the settings one. The upload-form test assigns it too. So I keep the restore in Dispose and add a field holding a copy taken when xUnit constructs the instance, before the test body runs. I make the copy with a JSON round trip through JsonConvert. The settings are stored as JSON, so UploadConf already survives serialization. The copy shares nothing with the live object. A null value round-trips to null as well, so whatever was there is faithfully put back. The header comment claims Dispose "resets" the shared value, so I reword it to say the value is put back.

A field initializer, rather than a constructor, is enough. It runs for each instance, and xUnit makes one instance per test. It also keeps the change in the file's existing style, where folder and servers are initialized the same way. The cleanup order in Dispose is unchanged: servers are killed first, then the conf is restored, then the folder is deleted.

Restoring is only half of it, because nothing would notice if the cleanup broke again. After the finally block I read the three stores back and compare them with the snapshots. For mail the fields are Server, Port, Account, Password and Recipients, the same tuple the test already uses. For cloud they are Enable, IPAdd, UserName and Password. For the general settings they are DateFormat and TimeFormat. The static formats are compared with the saved locals. These checks run only when the try block succeeded, so they never hide the original failure. The names inside the try block, such as email, cloud and general, live in a nested scope. The new locals get distinct names so C# does not reject them for shadowing.

Dispose gets its own test. It sets Public.uploadConf to a known configuration with Enable true, "127.0.0.1:8080" and the file's User and Password. It then constructs a second SettingsMailCloudTests so that instance takes its snapshot. Next it changes UserName on the live object in place and finally replaces the object with a blank one. After the inner Dispose, the four fields must match the known configuration. This checks both that the copy is independent of in-place edits and that reassignment is undone. The inner instance has no servers and its random folder was never created, so its Dispose only restores the conf. The outer instance's own Dispose then restores what was there before this test.

Here is one concrete run. Before the change, with Enable true and some account stored, running the settings test leaves Db.ReadUploadConf() returning Enable false and an empty address. After the change it returns the original Enable true and account, and the new assertion confirms it. With an empty database both versions leave an empty Email and UploadConf behind, so nothing changes in that case.

Nothing else needs to change. StartServer and FreePort, which the main-form tests also call, stay as they are. The other tests keep their setup and checks. No check is dropped or loosened.

@@ -5,7 +5,7 @@
  * recorded in servers so Dispose kills it. The SMTP server and the cloud script both write into
  * folder, a random temp directory that the assertions read and Dispose deletes. Because xUnit
  * builds a new instance per test, each test gets its own folder and server list, and Dispose also
- * resets the shared Public.uploadConf.
+ * puts the shared Public.uploadConf back to a copy of the value it held when the test began.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         private const string User = "cloud-user", Password = "cloud-pass";
         private readonly List<Process> servers = new List<Process>();
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// A copy of Public.uploadConf taken before the test runs. The JSON round trip matches how
+        /// the settings are stored and keeps the copy apart from an object a form changes in
+        /// place; Dispose puts it back.
+        /// </summary>
+        private readonly UploadConf uploadConf = JsonConvert.DeserializeObject<UploadConf>(JsonConvert.SerializeObject(Public.uploadConf));
 
         public void Dispose()
         {
@@ -47,7 +53,7 @@
                 if (!server.HasExited) server.Kill();
                 server.WaitForExit();
             }
-            Public.uploadConf = new UploadConf();
+            Public.uploadConf = uploadConf;
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
@@ -132,9 +138,15 @@
         [Fact]
         public void SettingsSavedInSysSettingsAreThereAfterReloadAndTheDateFormatShowsInAnExport()
         {
-            // The general settings are restored from this copy afterwards, while the mail and
-            // cloud settings are replaced by empty objects instead.
+            // Everything the form saves is restored from these copies afterwards: the general,
+            // mail and cloud settings as stored, and the static date and time formats. A mail or
+            // cloud setting that was never stored is taken as an empty object.
             General before = Db.ReadGeneralConf();
+            string mailJson = Db.GetDb().ReadConfig("GeneralEmail");
+            Email mailBefore = (string.IsNullOrEmpty(mailJson) ? null : JsonConvert.DeserializeObject<Email>(mailJson)) ?? new Email();
+            UploadConf cloudBefore = Db.ReadUploadConf() ?? new UploadConf();
+            var dateBefore = Default.DateType;
+            var timeBefore = Default.TimeType;
             try
             {
                 using (var frm = new SysSettings(Public.generalEmail))
@@ -170,15 +182,26 @@
             finally
             {
                 Db.SaveGeneralConf(before);
-                Db.GetDb().SaveConfig("GeneralEmail", new Email());
-                Db.GetDb().SaveConfig("UploadConf", new UploadConf());
-                Public.generalEmail = new Email();
-                // The static Default formats are put back to the first available entries so later
-                // tests format dates as before.
-                Default.DateType = Default.AvailableDateFormats[0];
-                Default.TimeType = Default.AvailableTimeFormats[0];
+                Db.GetDb().SaveConfig("GeneralEmail", mailBefore);
+                Db.GetDb().SaveConfig("UploadConf", cloudBefore);
+                // Public.generalEmail is reloaded from the restored mail settings as MainForm_Load
+                // does, since the form may have changed the old object in place.
+                Public.generalEmail = mailBefore;
+                // The static Default formats are put back to what they were so later tests format
+                // dates as before.
+                Default.DateType = dateBefore;
+                Default.TimeType = timeBefore;
                 Default.ResetDateTimeFormat();
             }
+            // Nothing the form saved outlives the test: the stores and the static formats read
+            // back as they were found.
+            Email mailAfter = JsonConvert.DeserializeObject<Email>(Db.GetDb().ReadConfig("GeneralEmail"));
+            Assert.Equal((mailBefore.Server, mailBefore.Port, mailBefore.Account, mailBefore.Password, mailBefore.Recipients), (mailAfter.Server, mailAfter.Port, mailAfter.Account, mailAfter.Password, mailAfter.Recipients));
+            UploadConf cloudAfter = Db.ReadUploadConf();
+            Assert.Equal((cloudBefore.Enable, cloudBefore.IPAdd, cloudBefore.UserName, cloudBefore.Password), (cloudAfter.Enable, cloudAfter.IPAdd, cloudAfter.UserName, cloudAfter.Password));
+            General generalAfter = Db.ReadGeneralConf();
+            Assert.Equal((before.DateFormat, before.TimeFormat), (generalAfter.DateFormat, generalAfter.TimeFormat));
+            Assert.Equal((dateBefore, timeBefore), (Default.DateType, Default.TimeType));
         }
 
         [Fact]
@@ -274,6 +297,19 @@
         }
 
         [Fact]
+        public void DisposingATestPutsBackTheCloudSettingsItFound()
+        {
+            Public.uploadConf = new UploadConf { Enable = true, IPAdd = "127.0.0.1:8080", UserName = User, Password = Password };
+            // The inner instance takes its copy now; changing the live object in place and then
+            // replacing it must both be undone by its Dispose.
+            var test = new SettingsMailCloudTests();
+            Public.uploadConf.UserName = "changed";
+            Public.uploadConf = new UploadConf();
+            test.Dispose();
+            Assert.Equal((true, "127.0.0.1:8080", User, Password), (Public.uploadConf.Enable, Public.uploadConf.IPAdd, Public.uploadConf.UserName, Public.uploadConf.Password));
+        }
+
+        [Fact]
         public void TheAboutBoxShowsTheProgramsNameVersionCompanyAndWebAddress()
         {
             using (var frm = new AboutBox())
